The six Info attributes (type, param, property, class, method and event) cannot describe something that is switched off. Every form that accepts descriptive text also marks the target as enabled, active, visible, shown, usable or set. An event marked as not set therefore loses its description, and an unusable method cannot carry the message that would explain why. It should be possible to switch an item off and still give all of its descriptive values, for each of the six. Every attribute usage that compiles today must keep compiling and read back exactly the same values.

The six Info attributes each pair an on/off flag with some descriptive values, and the constructors treat the two as alternatives. In TypeInfoAttribute both overloads that take a name assign true to enabled. ParamInfoAttribute does the same with active, PropertyInfoAttribute with visible, ClassInfoAttribute with the field behind Shown, MethodInfoAttribute with usable and EventInfoAttribute with isSet. The caller never gets a say in the flag once any text is supplied.

EventInfoAttribute shows the other half of the problem plainly. Its flag overload stores the value it is given and sets description to an empty string, while its text overload stores the description and sets isSet to true. Between them there is no way to reach the combination of a false flag and a real description. The other five probably have a similar flag-only form, but the conclusion does not depend on it: none of their text-taking overloads lets the flag be false.

The case where this hurts most is MethodInfoAttribute. It has a message field, and a message is most useful on a method that cannot be used, because it can say why. Yet the only overload that accepts methodMessage forces usable to true. The metadata can hold the pair; the constructors just refuse to build it.

I want one additional overload per attribute that takes the full set of descriptive values followed by the flag. Putting the flag last keeps the existing argument order as a prefix, so someone who already writes a name, a level and a tag only has to append false. It also avoids inventing a partial overload for every shorter form, which would multiply constructors and, for MethodInfoAttribute, collide with an existing one.

That collision decides the shape. MethodInfoAttribute already has a form taking a string and a bool, where the bool means isStrict. I cannot give that signature a second meaning, so the flag there has to follow the message as a fourth argument. For EventInfoAttribute a string and a bool is free, and the bool naturally means eventIsSet. The same looking pair of arguments thus means different things on the two attributes, which is a small trap, but the parameter names make it clear and changing the existing meaning would be far worse.

I considered settable properties, so that a usage could write a named argument for the flag. That is compact at the point of use, but these attributes are fixed at construction, and a public setter would let any reader alter an instance it has fetched. I also considered turning the flag into an optional parameter on the existing constructors. Source would still compile, but the existing signatures would vanish, and an assembly built against them would fail to find its constructor. Separate overloads avoid both costs.

With a full overload in place, the shorter text-taking ones should delegate to it. Today the assignments are repeated, and the line that forces the flag to true appears in every one of them. If they chain to the full constructor, the forced true becomes a visible argument at each call, and the defaults each form relies on are spelled out: 0 and null for the level and tag of a type named only by its name, the same for Rank and Extra of a param, and an empty prefix with a null format for the three-argument property form.

Those defaults need care, because nulls and empty strings are distinguishable to a reader. The one-argument type form leaves Tag null now, as its comment says, so it must pass null and not an empty string. The three-argument property form assigns an empty prefix and never touches format, so it passes an empty string for the first and null for the second. The shorter method forms set message to an empty string, and they have to go on passing exactly that. Tidying these into one convention would be a behaviour change nobody asks for here.

Take the usage on the message compressor, which passes "MessageCompressor", 288 and an empty string to TypeInfoAttribute. Under the present constructor that gives that name, level 288, an empty tag and enabled true. Afterwards the same three arguments go to the full overload together with true, and the four fields end up identical. If the same type were to be switched off, a fourth argument of false would give the same name, level and tag with enabled false, which no constructor accepting those values can produce now.

For an event, EventInfoAttribute("Progress") stores "Progress" and true both before and after. Passing false alone stores an empty description and false, and that overload keeps its body. The new possibility is "Progress" with false, which keeps the text and reports the event as not set; at present those two arguments match no constructor and do not compile.

ClassInfoAttribute deserves a second look because its field is called hidden while Shown reports it, so the name reads as the opposite of its meaning. The current two-string form stores true there, and its comment says that Shown returns true as a result. The new overload therefore has to store isShown as it is, without negating it. I leave the field name alone; renaming it is a separate matter and the field is internal, so other code in the assembly may use it.

Several comments stop being accurate and have to move with the code. The type comment claims that the three-argument overload is the only one that sets every field. The param comment says only that overload sets Rank and Extra. The property comments tie both the prefix and the format to the five-argument form, once on the class and once on the shorter constructor. The event comment says that supplying a description forces IsSet to true, which will hold only when the description comes alone. The comment on the three-argument method form is also misleading, since it singles out Message although Alias is stored as given too, so I restate it together with the forced flag.

Overload resolution is the main thing to check for compatibility. Each new signature has an argument count that its class does not use yet, including the two-argument event form, since no two-argument event constructor exists among the present ones. ClassInfoAttribute gains a three-argument form, with a bool at the end. No existing call can therefore become ambiguous or silently bind elsewhere, and MethodInfoAttribute with a string and a bool still reaches the strict form.

A test should put the attributes on small sample members and read them back through reflection. For each of the six, it should pin the full overload with false and assert that every descriptive value survives, then assert that the older text forms still report true. It should also pin the defaults that chaining could disturb: a null Tag and zero Level for the one-argument type form, a null Extra for a param, a null Format with an empty Prefix for the three-argument property form, and an empty Message for the two shorter method forms. One more case, MethodInfoAttribute with a string and false, should confirm that Strict is false while Usable stays true.

@@ -41,20 +41,28 @@
     /// reads back as ("X", true, null, 0).
     /// </summary>
     public TypeInfoAttribute(string typeName)
-    {
-      name = typeName;
-      enabled = true;
-    }
-
-    /// <summary>
-    /// The only overload that sets every field; Enabled is still forced to true.
+      : this(typeName, 0, null, true)
+    {
+    }
+
+    /// <summary>
+    /// Takes the name, level and tag from its arguments; Enabled is still forced to true.
     /// </summary>
     public TypeInfoAttribute(string typeName, int typeLevel, string typeTag)
+      : this(typeName, typeLevel, typeTag, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field from its arguments, so a disabled type can still report its own name,
+    /// level and tag.
+    /// </summary>
+    public TypeInfoAttribute(string typeName, int typeLevel, string typeTag, bool isEnabled)
     {
       name = typeName;
       level = typeLevel;
       tag = typeTag;
-      enabled = true;
+      enabled = isEnabled;
     }
 
     public string Name
@@ -114,20 +122,29 @@
     }
 
     public ParamInfoAttribute(string paramLabel)
-    {
-      label = paramLabel;
-      active = true;
-    }
-
-    /// <summary>
-    /// Only this overload sets Rank and Extra; the shorter ones leave them at 0 and null.
+      : this(paramLabel, 0, null, true)
+    {
+    }
+
+    /// <summary>
+    /// Takes Rank and Extra from its arguments and forces IsActive to true; the shorter overloads
+    /// leave Rank at 0 and Extra null.
     /// </summary>
     public ParamInfoAttribute(string paramLabel, int paramRank, string paramExtra)
+      : this(paramLabel, paramRank, paramExtra, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field from its arguments, so an inactive entry can still report its own label,
+    /// rank and extra text.
+    /// </summary>
+    public ParamInfoAttribute(string paramLabel, int paramRank, string paramExtra, bool isActive)
     {
       label = paramLabel;
       rank = paramRank;
       extra = paramExtra;
-      active = true;
+      active = isActive;
     }
 
     public string Title
@@ -164,8 +181,8 @@
   }
 
   /// <summary>
-  /// Targets properties. Prefix is set on every path, empty unless the five-argument overload
-  /// supplies one, while Group, Section, Format and Hint may stay null.
+  /// Targets properties. Prefix is set on every path, empty unless an overload that takes a prefix
+  /// is used, while Group, Section, Format and Hint may stay null.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Property)]
   public class PropertyInfoAttribute : System.Attribute
@@ -188,24 +205,29 @@
     }
 
     /// <summary>
-    /// Visible is forced to true and Format is left null; only the five-argument overload sets
-    /// Format.
+    /// Visible is forced to true, Prefix is empty and Format is left null; only the longer
+    /// overloads set Prefix and Format.
     /// </summary>
     public PropertyInfoAttribute(string propGroup, string propSection, string propHint)
-    {
-      visible = true;
-      prefix = "";
-      group = propGroup;
-      section = propSection;
-      hint = propHint;
-    }
-
-    /// <summary>
-    /// Fills every field from its arguments, with Visible always true.
+      : this("", propGroup, propSection, null, propHint, true)
+    {
+    }
+
+    /// <summary>
+    /// Fills every text field from its arguments, with Visible always true.
     /// </summary>
     public PropertyInfoAttribute(string propPrefix, string propGroup, string propSection, string propFormat, string propHint)
-    {
-      visible = true;
+      : this(propPrefix, propGroup, propSection, propFormat, propHint, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field from its arguments, so a property that is not visible can still report its
+    /// group, section, format and hint.
+    /// </summary>
+    public PropertyInfoAttribute(string propPrefix, string propGroup, string propSection, string propFormat, string propHint, bool isVisible)
+    {
+      visible = isVisible;
       prefix = propPrefix;
       group = propGroup;
       section = propSection;
@@ -292,8 +314,17 @@
     /// this overload.
     /// </summary>
     public ClassInfoAttribute(string classTitle, string classSummary)
-    {
-      hidden = true;
+      : this(classTitle, classSummary, true)
+    {
+    }
+
+    /// <summary>
+    /// Stores isShown unchanged in the hidden field, so a class whose Shown is false can still
+    /// carry its title and summary.
+    /// </summary>
+    public ClassInfoAttribute(string classTitle, string classSummary, bool isShown)
+    {
+      hidden = isShown;
       title = classTitle;
       summary = classSummary;
     }
@@ -354,30 +385,33 @@
     /// Giving an alias implies the method is usable. Strict is false and Message is empty.
     /// </summary>
     public MethodInfoAttribute(string methodAlias)
-    {
-      alias = methodAlias;
-      strict = false;
-      usable = true;
-      message = "";
+      : this(methodAlias, false, "", true)
+    {
     }
 
     public MethodInfoAttribute(string methodAlias, bool isStrict)
+      : this(methodAlias, isStrict, "", true)
+    {
+    }
+
+    /// <summary>
+    /// Usable is forced to true. Alias and Message are stored as given, so either can be null if
+    /// null is passed.
+    /// </summary>
+    public MethodInfoAttribute(string methodAlias, bool isStrict, string methodMessage)
+      : this(methodAlias, isStrict, methodMessage, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field from its arguments, so a method that is not usable can still carry its
+    /// alias and a message saying why.
+    /// </summary>
+    public MethodInfoAttribute(string methodAlias, bool isStrict, string methodMessage, bool isUsable)
     {
       alias = methodAlias;
       strict = isStrict;
-      usable = true;
-      message = "";
-    }
-
-    /// <summary>
-    /// Message is the only field not defaulted to an empty string here, so it can be null if null
-    /// is passed.
-    /// </summary>
-    public MethodInfoAttribute(string methodAlias, bool isStrict, string methodMessage)
-    {
-      alias = methodAlias;
-      strict = isStrict;
-      usable = true;
+      usable = isUsable;
       message = methodMessage;
     }
 
@@ -492,7 +526,7 @@
     internal string description;
 
     /// <summary>
-    /// Description is empty here. Supplying a description instead forces IsSet to true.
+    /// Description is empty here. Supplying only a description instead forces IsSet to true.
     /// </summary>
     public EventInfoAttribute(bool eventIsSet)
     {
@@ -501,8 +535,17 @@
     }
 
     public EventInfoAttribute(string eventDescription)
-    {
-      isSet = true;
+      : this(eventDescription, true)
+    {
+    }
+
+    /// <summary>
+    /// Sets both fields from its arguments, so an event whose IsSet is false can still be
+    /// described.
+    /// </summary>
+    public EventInfoAttribute(string eventDescription, bool eventIsSet)
+    {
+      isSet = eventIsSet;
       description = eventDescription;
     }
 
